Stats are sent to Steam on every frame in which one has been set. The in-game UI sets colony figures such as stored food during play, so Steam can be asked to store many times a second, and a store it refuses is forgotten. Space the stores out, ten seconds apart by default, and let game code adjust that spacing. A stat set after a quiet spell should still go out on the next update. Stats still waiting when the game quits must be stored before Steam shuts down, and a refused store should be tried again.

The stats manager keeps one flag, `toStore`. Its `Update` returns when the flag is false; otherwise it clears the flag and calls `SteamUserStats.StoreStats()`. That merges several stats set in the same frame into one store, but it does nothing across frames. If a stat is set in each of sixty consecutive frames, `StoreStats` is called sixty times.

That pattern is realistic here. The first-person UI sets `ColonistsAlive`, `FoodStored` and `FoodUse`, and these figures probably change often while a colony is running. `StoreStats` asks Steam to persist the user's stats, so it is meant for occasional use and Steam may throttle it. The present `Update` also ignores the result of the call. Because `toStore` is already false by then, a refused store is dropped until some later stat happens to set the flag again.

I want the spacing inside the stats manager rather than at the callers. Each caller knows only its own stats, while the store covers all of them, so per-caller timers would still add up to more stores than necessary. The callers keep using `SetStat` exactly as they do now, and only the moment of the store moves. A `StoreInterval` property with a default of ten seconds lets game code choose another spacing. Ten seconds removes the per-frame traffic while keeping the wait short for a one-off stat such as `ManualOpened`, which a player may expect to take effect soon.

The first store must not wait. I use a `Stopwatch` that is not running until a store has been attempted, and `Update` holds back only when it is running and its elapsed time is below the interval. A stat set at startup, or after more than ten quiet seconds, therefore goes out on the next `Update`, as it does today. A plain countdown that starts when a stat is set would delay every store, including the isolated ones that cause no trouble. A stopwatch also measures real time independently of the frame rate, and it needs no handling for a tick counter that wraps around.

Take `FoodStored` set to 120 in one frame and to 121 in the next, with no store before. The present code calls `StoreStats` in both frames. With the new code the first frame stores 120 and starts the stopwatch. In the second frame the elapsed time is a few milliseconds, so `Update` returns with `toStore` still true. The first `Update` at or after ten seconds stores whatever value Steam then holds, which is 121 or something newer. No separate queue of values is needed, because `SetStat` hands the value to Steam and only the store is postponed.

Postponing creates a new gap at quit. If `FoodStored` becomes 130 four seconds after the last store and the player quits two seconds later, `Update` never gets its turn. Today the quit handler is `SteamAPI.Shutdown` itself, which was adequate when nothing waited longer than one frame. I replace it with a private `Shutdown` that first calls `Flush` on the stats manager and then `SteamAPI.Shutdown`. The order matters, since Steam cannot take a store once its API is shut down. The priority of 100 and the message stay the same, so the existing comment about the network wrapper closing first still holds. The handler is still registered only after Steam has initialized.

`Flush` is the single place that calls `StoreStats`. It returns when nothing is waiting, ignores the interval otherwise, and restarts the stopwatch. `Update` goes through it as well, so both paths treat the flag and the timer alike. I use `Reset` followed by `Start` because `Restart` is missing from older framework versions, and I do not want to depend on which one the game targets.

The result of `StoreStats` now decides the flag: `toStore` becomes the negation of what the call returns. If Steam refuses a store, the stats stay waiting and `Update` tries again ten seconds later instead of on the next frame, because the stopwatch is restarted before the call. This covers only a refusal that the call itself reports. A failure that Steam announces later through a callback is a separate matter, and I leave it alone.

An interval of zero brings back a store on every `Update` that follows a set stat, since elapsed time is never below zero. A negative value behaves the same way, so the setter needs no check. I also considered skipping stats whose value has not changed, but that means reading each stat back from Steam, and the interval already limits what repeated values can cost. The class comment promises a store once per `Update`, so it has to be reworded.

A test should pin down that two stats set in successive frames cause one store at once and a second only after the interval. It should also check that `Flush` stores a waiting stat early and does nothing when none is waiting, and that a refused store is repeated after the interval. Counting calls needs some substitute for `SteamUserStats`, which is a static class, so the retry case may have to be checked by hand. Setting `StoreInterval` to a short value keeps such a test quick.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using General.Networking;
 using Welremex;
 using Welremex.Collections.Threadsafe;
@@ -43,7 +44,7 @@
 			return;
 		}
 		// Runs after the network wrapper has closed, so its last packets still go out.
-		General.Application.OnQuit(100, SteamAPI.Shutdown, "Shutting down steam");
+		General.Application.OnQuit(100, Shutdown, "Shutting down steam");
 		Log.Write("Steam initialized as {0} ({1})", SteamFriends.GetPersonaName(), SteamUser.GetSteamID().m_SteamID);
 	}
 
@@ -54,6 +55,15 @@
 	{
 		SteamAPI.RunCallbacks();
 		statsManager.Update();
+	}
+
+	/// <summary>
+	/// Stats that are still waiting go first, as Steam can't store them after its API has shut down.
+	/// </summary>
+	private static void Shutdown()
+	{
+		statsManager.Flush();
+		SteamAPI.Shutdown();
 	}
 
 	public static void SendName()
@@ -107,12 +117,33 @@
 }
 
 /// <summary>
-/// Stats set during a frame are stored together once per Update. Without Steam, setting does
-/// nothing.
+/// Stats that were set are stored together by Update, at most once per StoreInterval. Flush stores
+/// them without waiting, which is done when the game quits. Without Steam, setting does nothing.
 /// </summary>
 public class SteamStatsManager
 {
+	private static readonly TimeSpan DefaultStoreInterval = TimeSpan.FromSeconds(10);
+
+	// Not running until the first attempt to store, so that one never waits.
+	private readonly Stopwatch sinceStore = new Stopwatch();
+	private TimeSpan storeInterval = DefaultStoreInterval;
 	private bool toStore;
+
+	/// <summary>
+	/// The shortest time between two stores by Update. With zero, every Update after a set stat
+	/// stores.
+	/// </summary>
+	public TimeSpan StoreInterval
+	{
+		get
+		{
+			return storeInterval;
+		}
+		set
+		{
+			storeInterval = value;
+		}
+	}
 
 	public void SetStat(string name, int value)
 	{
@@ -130,7 +161,21 @@
 	{
 		if (!toStore)
 			return;
-		toStore = false;
-		SteamUserStats.StoreStats();
+		if (sinceStore.IsRunning && sinceStore.Elapsed < storeInterval)
+			return;
+		Flush();
+	}
+
+	/// <summary>
+	/// Stores waiting stats now, whatever the interval. When Steam refuses, they stay waiting and
+	/// Update tries again after the interval.
+	/// </summary>
+	public void Flush()
+	{
+		if (!toStore)
+			return;
+		sinceStore.Reset();
+		sinceStore.Start();
+		toStore = !SteamUserStats.StoreStats();
 	}
 }
